Building the symbol list catalog is all or nothing. If one place that lists come from cannot be read, such as a user folder without access rights, the whole listing throws and the user loses every other list too. A source that fails should be logged and left out, while the rest still appear in their present order.

Listing the catalog and finding a single list by its key also each keep their own idea of which categories and file extensions exist, so they can drift apart. They should share one definition. Keys, categories, file order and successful results stay as they are.

The catalog is produced by `GetAllSymbolLists`, which appends system lists, user lists, vendor watchlists when their API is available, and finally the CSV folder lists. The calls are plain `AddRange` statements in a row with nothing around them to contain an error. Whatever any one of them throws leaves the method, and everything collected up to that point is lost with it.

That is not far-fetched for the two folder-backed sources. `GetJalveVelSymbolListFiles` says in its own comment that `GetFiles` errors are not caught and reach the caller. A folder that exists but denies read access, or a network location that drops away between the existence check and the listing, is enough. The vendor and CSV sources depend on things outside the program as well, so they can probably fail in similar ways.

Take a user folder that denies access, with three system lists and two CSV lists present and no vendor API. At present the three system lists are gathered, the user folder throws `UnauthorizedAccessException`, and the caller receives the exception and no lists at all. What I want is a result holding the three system lists followed by the two CSV lists, and an error in the log that names the user category.

The second weakness is in `TryResolveByKey`. It spells out the same four sources again as a chain of category comparisons, including two category names as bare string literals and a second copy of the availability check for the vendor API. Nothing ties that chain to the sequence in `GetAllSymbolLists`. Someone who adds a source to the listing and forgets the chain ends up with lists that show in the catalog but resolve to null by key.

The extensions have the same split. Lookup checks a `SymbolListExtensions` set, while listing makes four separate `GetFiles` calls with the patterns written out. They name the same four extensions today, so there is no wrong result yet, but the agreement is kept by hand. Since I am giving the catalog one description of its sources, this belongs to the same job.

So I describe each source once, in a small private `SymbolListSource`: its category name, whether it is available, how to enumerate it and how to resolve one name in it. A static `Sources` array holds the four entries in the order the lists are appended now. The listing walks that array and the lookup searches it by category. Adding a source then means adding one entry, and the object initializer puts the lookup right next to the listing.

The simpler alternative is to wrap each `AddRange` in its own try block. That fixes the exception but repeats the same handler four times and leaves the lookup chain as a second list to maintain. Catching inside `GetJalveVelSymbolListFiles` would cover only the folder-backed sources, and it would change a public method that presently tells its callers about the failure. Containing the error where the sources are combined is narrower and covers all four.

Inside the loop I materialise each source with `ToList` before passing it to `AddRange`. If a provider returns a lazily evaluated sequence and fails in the middle, a direct `AddRange` could leave some of its items in the result. With `ToList` first, a source contributes either everything or nothing, which is easier to explain and to test. The availability check sits inside the same try block, so a failure there also costs only that source.

A shorter catalog could worry me with regard to favorites: a favorite whose list is absent must not be taken for a favorite the user removed. However, the vendor watchlists already go missing whenever their API is unavailable, so anything consuming the catalog has to cope with absent lists today. The workspace host also loads the favorites separately and passes them in. It still has to be checked that no code rebuilds the stored favorites from the returned lists.

For lookup I keep the outcomes as they are. With the key `user lists:Tech.txt`, the present chain matches the user category without regard to case, searches the user folder and builds the list if the file is found. The new search compares `CategoryName` with the same ordinal, case-insensitive comparison and calls the same two methods. A key such as `Unknown:Tech.txt` matches no branch today and no entry afterwards, and yields null both times. A vendor key while the API is unavailable also stays null.

I do not put a catch around the lookup. An exception from the vendor or CSV resolver reaches the caller now, and turning it into null would make a failing source look like a list that does not exist. The listing can afford to leave something out because there is still a useful remainder. A request for one list has none. Resolved lists also keep getting an empty favorites set, so `IsFavorite` remains false on them.

For the extensions I turn `SymbolListExtensions` into an array, because its order now matters: files come back grouped as txt, csv, xlsx and lst, and a hash set makes no promise about enumeration order. The listing calls `GetFiles` once per extension through `SelectMany`, so the patterns and the grouping remain the same. The lookup then has to pass `StringComparer.OrdinalIgnoreCase` to `Contains` explicitly, since the array carries no comparer. Without it, `TECH.TXT` would be accepted today and rejected afterwards.

Static initialisation deserves a thought, because `Sources` reads the category name fields when it is built. Static field initialisers run in textual order, and those names are declared at the top of the class, ahead of the table. The paths are different: they are read inside the delegates, so `PathResolver` is asked at the moment of use, as it is now. The extension array is only touched when a delegate runs, so its later position does no harm.

Tests should pin down that a folder whose listing throws leaves the other sources in the result, in unchanged order, and that `GetAllSymbolLists` returns normally. A folder with `b.lst`, `a.xlsx`, `z.txt` and `c.csv` should list as `z.txt`, `c.csv`, `a.xlsx`, `b.lst`. A key with an upper-case extension should still resolve, an unknown category should give null, and each file listed from the system and user folders should be found again by its own key, provided its name is unique there apart from letter case.

@@ -117,7 +117,55 @@
         }
 
         /// <summary>
+        /// One source of symbol lists: how to enumerate it and how to look up a single list in it.
+        /// </summary>
+        private sealed class SymbolListSource
+        {
+            public string CategoryName { get; set; }
+            public Func<bool> IsAvailable { get; set; } = () => true;
+            public Func<HashSet<string>, IEnumerable<SymbolList>> GetLists { get; set; }
+            public Func<string, HashSet<string>, SymbolList> Resolve { get; set; }
+        }
+
+        // Every source of the catalog, in the order its lists are appended; category ordering is
+        // applied elsewhere. Listing and lookup by key both work from this table.
+        private static readonly SymbolListSource[] Sources =
+        {
+            new SymbolListSource
+            {
+                CategoryName = STR_SystemListsCategory,
+                GetLists = GetJalveVelSystemSymbolLists,
+                Resolve = (fileName, favoriteKeys) =>
+                    FindSymbolListFile(PathResolver.AppDataConfigurationSymbolListsDir, fileName) is string filePath
+                        ? MakeJalveVelSystemSymbolList(filePath, favoriteKeys) : null
+            },
+            new SymbolListSource
+            {
+                CategoryName = STR_UserListsCategory,
+                GetLists = GetJalveVelUserSymbolLists,
+                Resolve = (fileName, favoriteKeys) =>
+                    FindSymbolListFile(PathResolver.UserSymbolListsDir, fileName) is string filePath
+                        ? MakeJalveVelUserSymbolList(filePath, favoriteKeys) : null
+            },
+            new SymbolListSource
+            {
+                CategoryName = "Norgate Data Watchlists",
+                IsAvailable = () => EngineHost.IsNorgateAPIAvailable,
+                GetLists = favoriteKeys => NorgateApiHelper.GetNorgateSymbolLists(favoriteKeys),
+                Resolve = (fileName, favoriteKeys) => NorgateApiHelper.MakeNorgateSymbolList(
+                    NorgateApiHelper.ExactWatchlistName(fileName), favoriteKeys)
+            },
+            new SymbolListSource
+            {
+                CategoryName = "CSV Files",
+                GetLists = favoriteKeys => CsvFolderSymbolListProvider.GetLists(favoriteKeys),
+                Resolve = (fileName, favoriteKeys) => CsvFolderSymbolListProvider.TryResolve(fileName, favoriteKeys)
+            }
+        };
+
+        /// <summary>
         /// Builds all symbol lists available to JalveVel.
+        /// A source that fails is logged and left out; the lists of the other sources are still returned.
         /// Does not manage category ordering; the SymbolManager handles that.
         /// </summary>
         /// <param name="favoritesData">Optional favorites data. If omitted, loads current favorites from disk.</param>
@@ -130,15 +178,20 @@
             // letter case.
             HashSet<string> favoriteCompositeKeys = new HashSet<string>(favoritesData.OrderedCompositeKeys, StringComparer.OrdinalIgnoreCase);
 
-            // Sources are appended in a fixed order: system, user, vendor watchlists, then CSV
-            // folders; category ordering is applied elsewhere.
-            allSymbolLists.AddRange(GetJalveVelSystemSymbolLists(favoriteCompositeKeys));
-            allSymbolLists.AddRange(GetJalveVelUserSymbolLists(favoriteCompositeKeys));
-
-            if (EngineHost.IsNorgateAPIAvailable)
-                allSymbolLists.AddRange(NorgateApiHelper.GetNorgateSymbolLists(favoriteCompositeKeys));
-
-            allSymbolLists.AddRange(CsvFolderSymbolListProvider.GetLists(favoriteCompositeKeys));
+            foreach (SymbolListSource source in Sources)
+            {
+                try
+                {
+                    // ToList runs before anything is appended, so a source that fails halfway
+                    // contributes nothing rather than a partial set.
+                    if (source.IsAvailable())
+                        allSymbolLists.AddRange(source.GetLists(favoriteCompositeKeys).ToList());
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Failed to list the symbol lists in category {Category}", source.CategoryName);
+                }
+            }
 
             return allSymbolLists;
         }
@@ -161,38 +214,18 @@
             string category = key.Substring(0, separatorIndex);
             string fileName = key.Substring(separatorIndex + 1);
 
-            // Favorites flags aren't needed to resolve one list.
-            HashSet<string> noFavorites = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-            if (string.Equals(category, STR_UserListsCategory, StringComparison.OrdinalIgnoreCase))
-            {
-                string filePath = FindSymbolListFile(PathResolver.UserSymbolListsDir, fileName);
-                // Resolved lists always come back with IsFavorite false, because an empty
-                // favorites set is passed in.
-                return filePath == null ? null : MakeJalveVelUserSymbolList(filePath, noFavorites);
-            }
-            if (string.Equals(category, STR_SystemListsCategory, StringComparison.OrdinalIgnoreCase))
-            {
-                string filePath = FindSymbolListFile(PathResolver.AppDataConfigurationSymbolListsDir, fileName);
-                return filePath == null ? null : MakeJalveVelSystemSymbolList(filePath, noFavorites);
-            }
-            if (string.Equals(category, "Norgate Data Watchlists", StringComparison.OrdinalIgnoreCase))
-            {
-                if (!EngineHost.IsNorgateAPIAvailable)
-                    return null;
-
-                return NorgateApiHelper.MakeNorgateSymbolList(
-                    NorgateApiHelper.ExactWatchlistName(fileName), noFavorites);
-            }
-            if (string.Equals(category, "CSV Files", StringComparison.OrdinalIgnoreCase))
-            {
-                return CsvFolderSymbolListProvider.TryResolve(fileName, noFavorites);
-            }
-
-            return null;
-        }
-
-        private static readonly HashSet<string> SymbolListExtensions = new HashSet<string>(new[] { ".txt", ".csv", ".xlsx", ".lst" }, StringComparer.OrdinalIgnoreCase);
+            SymbolListSource source = Sources.FirstOrDefault(
+                s => string.Equals(s.CategoryName, category, StringComparison.OrdinalIgnoreCase));
+            if (source == null || !source.IsAvailable())
+                return null;
+
+            // Favorites flags aren't needed to resolve one list. Resolved lists always come back
+            // with IsFavorite false, because an empty favorites set is passed in.
+            return source.Resolve(fileName, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        // Shared by listing and lookup; listed files are grouped in this order.
+        private static readonly string[] SymbolListExtensions = { ".txt", ".csv", ".xlsx", ".lst" };
 
         /// <summary>
         /// Finds a symbol list file by exact file name (never a path) within one directory,
@@ -203,7 +236,7 @@
         {
             // Checking the extension first means names like "list.doc" never reach the directory
             // scan.
-            if (string.IsNullOrEmpty(fileName) || !SymbolListExtensions.Contains(Path.GetExtension(fileName)))
+            if (string.IsNullOrEmpty(fileName) || !SymbolListExtensions.Contains(Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase))
                 return null;
 
             try
@@ -264,7 +297,7 @@
         // Helper methods below
 
         /// Gets all symbol list files from a given directory path.
-        /// This method will look for files with the following extensions: .txt, .csv, .xlsx, .lst
+        /// This method will look for files with the extensions in SymbolListExtensions.
         public static string[] GetJalveVelSymbolListFiles(string directoryPath)
         {
             string[] files = Array.Empty<string>();
@@ -287,14 +320,11 @@
 
             // GetFiles errors are not caught here and propagate to the caller, unlike a failed
             // directory creation.
-            string[] txt = Directory.GetFiles(directoryPath, "*.txt");
-            string[] csv = Directory.GetFiles(directoryPath, "*.csv");
-            string[] xlsx = Directory.GetFiles(directoryPath, "*.xlsx");
-            string[] lst = Directory.GetFiles(directoryPath, "*.lst");
-
             // Files come grouped by extension (txt, csv, xlsx, lst), not in one overall name
             // order.
-            files = txt.Concat(csv).Concat(xlsx).Concat(lst).ToArray();
+            files = SymbolListExtensions
+                .SelectMany(extension => Directory.GetFiles(directoryPath, "*" + extension))
+                .ToArray();
 
             return files;
         }
